The sprite names for range type, field type and rarity are buried in three long switch blocks. Each icon takes three or more lines of control flow, and each block states the "no sprite, so empty string" rule in its own way. Checking which code shows which icon, or adding one, means reading far more than the mapping itself. Please make each of the three mappings readable at a glance as code and sprite name, with the no-sprite rule stated once for all of them. Every code must keep giving exactly the result it gives today, and callers must not need changes.

The three int overloads, GetSpriteNameByRangeType, GetSpriteNameByFieldType and GetSpriteNameByRarity, all do the same job: take a numeric code, return a sprite name, and return the empty string when the code has no sprite. Each one does it with a local called name, a switch that assigns to it, and a return at the end. The only thing that really differs between them is the data, yet the data is the smallest part of what I read when I open them.

The rarity method shows the cost most clearly. Every group of codes there has a case label or several, an opening brace, an assignment, a break and a closing brace, so seven icons fill a whole screen. To answer a simple question such as which icon rarity 9 shows, I have to find the label, notice that 8 falls through to it, and then read the assignment inside the block.

The empty-string rule is also written three different ways. The range method starts name at string.Empty and has no default branch. The field method starts the same way but also has a case 0 that only breaks. The rarity method starts at string.Empty and then assigns string.Empty again in its default branch. All three have the same effect, but a reader has to work that out each time, and nothing makes a fourth mapping follow the same rule.

What I want is for each mapping to be plain data, a list of code and sprite name, and for the fallback to live in one small private method. Each public int overload then becomes a single return that names its table and passes the code. The tables sit directly above the methods that read them, so the mapping and its documentation comment stay together.

I consider plain string arrays indexed by code, since the codes are small. They fit this data badly. Range type starts at 2, and rarity jumps from 10 to 13, so the arrays need empty filler entries, and the code of each sprite becomes something to count rather than read. They also need a bounds check for negative and large values. A Dictionary keyed by int writes the code next to the name and treats gaps, negatives and large numbers alike.

Another option is to keep the switches and return straight from each case. That shortens them, but it leaves three separate fallbacks and still mixes the data with control flow. It improves the look without settling the part that is actually repeated.

The match level and limit icons are a different matter. The header comment says they fall back to a zero-star sprite and a none sprite, not to the empty string. Giving the shared lookup a fallback argument just to take them in would blur the one rule I am trying to state, so I keep this to the three families that share it.

The detail that needs care is the miss. TryGetValue sets its out argument to null when the key is absent, so returning that value directly would hand callers null where they get the empty string now. FindSpriteName therefore checks the boolean result and returns string.Empty on a miss. This matters to callers: MSRemodelingDelPopScript and MSSkillDelPopScript append "_s" to the field type result, which gives the same text for null as for the empty string, but others assign the result straight to spriteName, where null may well not behave like an empty name.

Taking rarity 6 as an example, today the switch reaches the labels 5, 6 and 7 and assigns "ico_rearity_rp". With the table, the key 6 has its own entry holding "ico_rearity_rp", so the result is the same. For rarity 11, today no label matches, the default branch assigns string.Empty and that is returned. With the table there is no key 11, the lookup misses, and FindSpriteName returns string.Empty. Field type 0 goes the same way: it breaks out with the empty string now, and it is simply absent from the table afterwards.

Shared icons need one entry per code, because a dictionary has no equivalent of stacked case labels. Rarity 3 and 4 both carry "ico_rearity_r", 5 to 7 carry "ico_rearity_rp", and 8 and 9 carry "ico_rearity_sr". That repeats a few strings, but each code gets its own line and can be looked up on its own. I keep the short grade labels as trailing comments, since they explain the names, and I keep the spelling "rearity" exactly as it stands because the names presumably have to match the sprites in the atlas.

There is one trade-off to accept. The compiler rejects a duplicated case label, whereas a duplicated key in a collection initializer compiles and throws when the table is built, which would then make the static class fail on use. With keys listed in ascending order, a duplicate is easy to spot, and any test that calls one of these methods would hit it at once. I think that is a fair price for tables this small.

The public surface does not move. The string overloads still go through int.Parse into the int overloads, so a caller such as DockDetailPopupScriptV2, which passes a rarity and an ms_type as text, gets the same names as before, and non-numeric text still throws FormatException. The tables are private and read-only fields, and nothing writes to them after they are built, so the shared instances are safe to read repeatedly.

Beyond the three methods, the file needs the System.Collections.Generic import for Dictionary. The header comment describes how the codes are mapped, so I add a sentence saying that these three families are held in tables. The documentation comments on the int overloads for range type and field type describe results by code, and those results do not change, so their wording remains true.

A test should pin the complete mapping rather than a sample, because copying strings into tables is where a slip would happen. For range type I would check codes 2 to 7 by exact name, plus 1, 8 and -1 as empty. For field type I would check 1 and 2, with 0 and 3 as empty. For rarity I would check all eleven mapped codes, plus 0, 11, 12 and 14 as empty. The misses should be compared with string.Empty explicitly, so that a null cannot slip through. One call through each string overload is enough to confirm that the parsing path still reaches the same lookup.

@@ -3,8 +3,11 @@
  * sprite names, returning the empty string where a code has no sprite, except that match level
  * falls back to a zero-star sprite and the limit icons to a none sprite. Each string overload
  * parses its argument with int.Parse, so non-numeric text throws FormatException, and then calls
- * the int overload.
+ * the int overload. Range type, field type and rarity are each held in a table of code and
+ * sprite name, and a code missing from its table has no sprite.
  */
+using System.Collections.Generic;
+
 namespace Evmelio.Util
 {
     public static class ImageUtil
@@ -14,40 +17,23 @@
             return GetSpriteNameByRangeType(int.Parse(type));
         }
 
+        // Range type code to sprite name.
+        private static readonly Dictionary<int, string> RangeTypeSprites = new Dictionary<int, string>
+        {
+            { 2, "ico_type_srt" },
+            { 3, "ico_type_mid" },
+            { 4, "ico_type_lng" },
+            { 5, "ico_type_fgt" },
+            { 6, "ico_type_oth" },
+            { 7, "ico_type_ma" }
+        };
+
         /// <summary>
         /// Only codes 2 to 7 have a sprite; 0, 1 and anything above 7 return the empty string.
         /// </summary>
         public static string GetSpriteNameByRangeType(int type)
         {
-            string name = string.Empty;
-            switch (type)
-            {
-            case 2:
-                name = "ico_type_srt";
-                break;
-
-            case 3:
-                name = "ico_type_mid";
-                break;
-
-            case 4:
-                name = "ico_type_lng";
-                break;
-
-            case 5:
-                name = "ico_type_fgt";
-                break;
-
-            case 6:
-                name = "ico_type_oth";
-                break;
-
-            case 7:
-                name = "ico_type_ma";
-                break;
-            }
-            
-            return name;
+            return FindSpriteName(RangeTypeSprites, type);
         }
 
         public static string GetSpriteNameByFieldType(string type)
@@ -55,27 +41,19 @@
             return GetSpriteNameByFieldType(int.Parse(type));
         }
 
+        // Field type code to sprite name.
+        private static readonly Dictionary<int, string> FieldTypeSprites = new Dictionary<int, string>
+        {
+            { 1, "ico_rand_ground" },
+            { 2, "ico_rand_space" }
+        };
+
         /// <summary>
         /// Code 0 and any code other than 1 or 2 return the empty string.
         /// </summary>
         public static string GetSpriteNameByFieldType(int type)
         {
-            string name = string.Empty;
-            switch (type)
-            {
-            case 0:
-                break;
-
-            case 1:
-                name = "ico_rand_ground";
-                break;
-
-            case 2:
-                name = "ico_rand_space";
-                break;
-            }
-
-            return name;
+            return FindSpriteName(FieldTypeSprites, type);
         }
 
         public static string GetSpriteNameByRarity(string rarity)
@@ -83,62 +61,29 @@
             return GetSpriteNameByRarity(int.Parse(rarity));
         }
 
+        // Rarity code to sprite name; codes that share an icon each have their own entry.
+        private static readonly Dictionary<int, string> RaritySprites = new Dictionary<int, string>
+        {
+            { 1, "ico_rearity_n" },    // N
+            { 2, "ico_rearity_np" },   // N+
+            { 3, "ico_rearity_r" },    // R
+            { 4, "ico_rearity_r" },    // R
+            { 5, "ico_rearity_rp" },   // R+
+            { 6, "ico_rearity_rp" },   // R+
+            { 7, "ico_rearity_rp" },   // R+
+            { 8, "ico_rearity_sr" },   // SR
+            { 9, "ico_rearity_sr" },   // SR
+            { 10, "ico_rearity_srp" }, // SR+
+            { 13, "ico_rearity_ur" }   // UR
+        };
+
         /// <summary>
         /// Several codes share one icon, so 3 and 4 both give the R sprite and 5 to 7 the R+
         /// sprite; 11, 12 and any code outside the listed ones return the empty string.
         /// </summary>
         public static string GetSpriteNameByRarity(int rarity)
         {
-            string name = string.Empty;
-            switch (rarity)
-            {
-            case 1:
-                {   // N
-                    name = "ico_rearity_n";
-                    break;
-                }
-            case 2:
-                {   // N+
-                    name = "ico_rearity_np";
-                    break;
-                }
-            case 3:
-            case 4:
-                {   // R
-                    name = "ico_rearity_r";
-                    break;
-                }
-            case 5:
-            case 6:
-            case 7:
-                {   // R+
-                    name = "ico_rearity_rp";
-                    break;
-                }
-            case 8:
-            case 9:
-                {   // SR
-                    name = "ico_rearity_sr";
-                    break;
-                }
-            case 10:
-                {   // SR+
-                    name = "ico_rearity_srp";
-                    break;
-                }
-            case 13:
-                {   // UR
-                    name = "ico_rearity_ur";
-                    break;
-                }
-            default:
-                {
-                    name = string.Empty;
-                    break;
-                }
-            }
-
-            return name;
+            return FindSpriteName(RaritySprites, rarity);
         }
 
         public static string GetSpriteNameByMatchLevel(string match)
@@ -216,5 +161,14 @@
             }
             return tmp;
         }
+
+        /// <summary>
+        /// Returns the empty string, never null, for a code that is not in the table.
+        /// </summary>
+        private static string FindSpriteName(Dictionary<int, string> sprites, int code)
+        {
+            string name;
+            return sprites.TryGetValue(code, out name) ? name : string.Empty;
+        }
     }
 }
